The auto strings on the characteristic detail screen (p1_auto_off, prj_auto_on, prj_auto_off and aux1_auto_off) give a view no way to tell whether there is anything to show. While one is null or blank, a view can only draw an empty entry or work it out from the text itself. For each of the four, offer a bindable, read-only yes/no value, named after the string with _isvisible at the end, that is true only when the string holds non-blank text and notifies listeners when it flips. The strings must keep storing and notifying as they do today.

The four auto strings are plain stored text. Each setter compares the incoming value with its backing field, stores it if it differs, and raises one notification naming the string itself. Nothing in those setters says whether the text is worth showing. A view that wants to hide an empty auto entry has to look at the string and decide, and a XAML binding cannot do that without a converter or trigger of its own.

The header comment already speaks of auto strings and visibility flags as things this class holds, and it states that nothing ties one property to another. For values that are the same quantity in different forms, that is a rule the writer has to live with. For an auto string and the question of whether it has any text, the answer follows entirely from the string, so asking someone to maintain it by hand would only create a way for the two to disagree.

That settles the main choice. I could add four more settable bool properties with their own backing fields, but then every place that writes an auto string would also need to write the matching flag, and a forgotten write would leave a label hidden with text behind it, or shown with nothing in it. A getter that computes its answer from the backing field cannot drift. It also needs no new field and no initial value: before anything is written to a string whose field is null, its flag reads false.

A computed property has one obligation a stored one does not: something else has to announce it. The string setter is the right spot, since assigning the field there is what changes the answer. So each setter reads the flag before the assignment, stores the text, raises the existing notification for the string, and then raises a second one for the flag if the answer has changed.

I could raise the flag notification on every text change, which would save the comparison. I prefer to announce only a flip, because the header promises that notifications go out only when a value differs, and a listener is entitled to rely on that. Replacing one non-blank text with another leaves the flag true, and telling the view to re-evaluate visibility at that point would be noise.

Take p1_auto_off with null stored and "02:00" written. Under the present lines the field becomes "02:00" and a single notification for p1_auto_off goes out; a view learns that the text changed and nothing more. Under the new lines the earlier flag value is false, the field becomes "02:00", p1_auto_off is announced, the flag now reads true, and p1_auto_off_isvisible is announced after it. Writing "03:00" next announces only the string, because the flag is true on both sides of the assignment.

The other instructive case is null followed by an empty string. The setter's comparison treats those as different, so today the empty string is stored and p1_auto_off is announced. That stays exactly as it is. The flag is false before and false after, so it stays silent, which is right: there was nothing to show and there still is nothing to show.

I test for white space and not just for null or empty. These strings are probably filled from what a device sends or from formatting code, and a value made only of spaces looks identical to an empty one on screen. Counting it as visible would bring back the blank entry this is meant to avoid. A placeholder such as a dash does count as text, however, because I have no basis here for deciding which characters mean that no value is set. If some writer uses such a placeholder, that is worth checking before a view relies on the flag.

The order inside the setter matters a little. The field is assigned before either notification, so a handler reacting to the string can already read the flag and get the new answer. The comparison is made after the string's notification, against the field as it stands at that moment. If a handler writes the same string again while the event is running, the inner call announces its own flip, and the outer call announces only if the final answer still differs from the one it started with.

The two prj strings each get their own flag and not a shared one. They are written independently, and a view may well want to show the on text while the off text is blank. A combined flag would have to be announced from both setters and would still not answer the question for either entry alone. A view that wants one heading over both can combine the two flags itself. The comment on prj_auto_off says that each string notifies only for itself, which stops being true, so it needs to mention the string's own flag as well.

The last string is spelled aux1_auto_off although it sits with the ax1 properties, and its comment already warns that bindings must use that exact name. The flag follows the string's spelling, so that adding the suffix always gives the right name. Since a wrong binding path tends to fail quietly at run time, I extend that comment to spell out the flag's name too. The header's claim that nothing ties one property to another also needs correcting, while its advice about writing every form of a value remains valid.

The flag test and the flip check are repeated four times, which I accept. A helper taking the old and new text and a property expression could shorten the setters, but it would hide the order of assignment and notification behind a call, and these setters are written out in full. Four short copies that read the same way as their surroundings are easier to check than one indirection used only here.

For callers the effect is additive. Characteristic1ViewModel and the other classes deriving from CharacteristicDetailViewModel inherit the flags, and the list view model that creates the class without arguments carries on as before. The one thing an existing listener can notice is an additional notification under a new property name when an auto string goes from blank to non-blank or back; a handler that filters on the name ignores it. The flags have no setter, so a view has to bind them one way, which is what a visibility binding normally is. Whether another part of this partial class already declares one of these names still has to be checked by building.

A test should subscribe to property changes and record names in order. For each string it should pin that going from null to text gives the string and then the flag, that text to different text gives only the string, that text to spaces gives both with the flag reading false, and that repeating the same text gives nothing. One check that writing prj_auto_on leaves the prj_auto_off flag alone, and the reverse, would guard against a copying slip between the two, the likeliest mistake in code this repetitive.

@@ -4,8 +4,9 @@
  * p1, p2, p3, prj, ax1 and ax2. Most of these groups store each value three ways: a string, an int
  * "fullhours" and a double "halfhours", plus some auto strings and visibility flags. Every setter
  * stores the new value and raises a change notification only when the value differs from what is
- * stored. Nothing in this code ties one property to another, so whoever writes one form of a value
- * must also write the others.
+ * stored. Each auto string also has a read-only visibility flag, computed from its text and
+ * announced by the string's setter when it flips. Nothing else in this code ties one property to
+ * another, so whoever writes one form of a value must also write the others.
  */
 using System;
 using Plugin.BLE.Abstractions.Contracts;
@@ -189,9 +190,27 @@
             {
                 if (value != _p1_auto_off)
                 {
+                    bool wasVisible = p1_auto_off_isvisible;
                     _p1_auto_off = value;
                     RaisePropertyChanged(() => this.p1_auto_off);
-                }
+                    // The flag has no setter of its own, so its flips are announced from here.
+                    if (wasVisible != p1_auto_off_isvisible)
+                    {
+                        RaisePropertyChanged(() => this.p1_auto_off_isvisible);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when p1_auto_off holds more than white space, so a view can hide the entry while
+        /// there is nothing to show. Computed from the string on each read; bind it one way.
+        /// </summary>
+        public bool p1_auto_off_isvisible
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_p1_auto_off);
             }
         }
 
@@ -627,14 +646,33 @@
             {
                 if (value != _prj_auto_on)
                 {
+                    bool wasVisible = prj_auto_on_isvisible;
                     _prj_auto_on = value;
                     RaisePropertyChanged(() => this.prj_auto_on);
-                }
-            }
-        }
-        /// <summary>
-        /// The partner of prj_auto_on; each notifies only for itself, so a view showing both is
-        /// refreshed separately for each write.
+                    // Replacing one text with another leaves the flag true and raises nothing more.
+                    if (wasVisible != prj_auto_on_isvisible)
+                    {
+                        RaisePropertyChanged(() => this.prj_auto_on_isvisible);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when prj_auto_on holds more than white space. It says nothing about prj_auto_off,
+        /// which has its own flag, so the two entries can be shown or hidden separately.
+        /// </summary>
+        public bool prj_auto_on_isvisible
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_prj_auto_on);
+            }
+        }
+
+        /// <summary>
+        /// The partner of prj_auto_on; each notifies only for itself and its own visibility flag,
+        /// so a view showing both is refreshed separately for each write.
         /// </summary>
         public string prj_auto_off
         {
@@ -646,9 +684,26 @@
             {
                 if (value != _prj_auto_off)
                 {
+                    bool wasVisible = prj_auto_off_isvisible;
                     _prj_auto_off = value;
                     RaisePropertyChanged(() => this.prj_auto_off);
-                }
+                    if (wasVisible != prj_auto_off_isvisible)
+                    {
+                        RaisePropertyChanged(() => this.prj_auto_off_isvisible);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when prj_auto_off holds more than white space; null, "" and blanks all read as
+        /// false, so moving between those notifies for the string but not for this flag.
+        /// </summary>
+        public bool prj_auto_off_isvisible
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_prj_auto_off);
             }
         }
 
@@ -752,7 +807,8 @@
 
         /// <summary>
         /// Listed with the ax1 properties but named aux1_auto_off; bindings must use this exact
-        /// name, which the lambda in the setter also refers to.
+        /// name, which the lambda in the setter also refers to. Its visibility flag keeps the same
+        /// spelling: aux1_auto_off_isvisible, not ax1_auto_off_isvisible.
         /// </summary>
         public string aux1_auto_off
         {
@@ -764,9 +820,26 @@
             {
                 if (value != _aux1_auto_off)
                 {
+                    bool wasVisible = aux1_auto_off_isvisible;
                     _aux1_auto_off = value;
                     RaisePropertyChanged(() => this.aux1_auto_off);
-                }
+                    if (wasVisible != aux1_auto_off_isvisible)
+                    {
+                        RaisePropertyChanged(() => this.aux1_auto_off_isvisible);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when aux1_auto_off holds more than white space; read-only, because the text alone
+        /// decides it.
+        /// </summary>
+        public bool aux1_auto_off_isvisible
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_aux1_auto_off);
             }
         }
 
